Stepping a vial position past the end of the range always stops at the bound. On a 1 to 90 range, advancing from 90 gives 90 again, however often it is repeated. Anyone who wants a run to carry on round the tray has no way to ask for it. Make going round available as a choice when the vial range is set up, and let callers find out which behaviour is in force. Existing set-ups keep stopping at the bound, and ranges without an upper limit never go round. Very large positions or steps must also stop jumping to the wrong end.

GetNextVial takes the current position as text, adds incrementBy and keeps the result inside the range. Its own comment gives the behaviour for 1 to 90: "89" plus 3 gives 92 and returns "90", and "2" minus 5 gives -3 and returns "1". That is sensible for someone nudging a single field, because the value can never leave the tray.

It is much less useful for a run of positions. Once the value is "90", every further forward step returns "90" again, so each later row points at the same vial. Nothing in the result says that the end has been reached, and nothing about the range object lets its owner ask for anything else. The constructor takes a default, a minimum, a maximum and the useHS20 flag, and stopping at the bound is fixed.

The class is the right home for the alternative because it already owns both bounds. A caller could do the modular arithmetic itself, but it would have to know the minimum, and it would have to know that GetMaxNo may return Int32.MaxValue instead of a real tray size. That is precisely the knowledge this class exists to hold, so I want the choice made once, when the range is built, and applied inside GetNextVial.

I express the choice as an enum, HSSVialStepMode, with Clamp and Wrap. The constructor already ends in a bool, and a second bool beside useHS20 would make a call such as true, false hard to read and easy to swap. I keep the enum next to the class, as it has no meaning apart from this range.

The four-argument constructor has to stay exactly as callers know it. HS10InjData and TrapReadyExtendData both build the object that way from configured values, and the tests do too. It therefore delegates to a new five-argument constructor and passes Clamp. An optional parameter would also compile for those callers, but it changes the signature that already built assemblies bind to, and this driver is split across several projects, so a real overload is safer.

The harder question is what going round means when HS20 is not in use. In that case the upper bound is Int32.MaxValue, which stands for no limit at all. Going round at that figure would be meaningless, and stepping back from "1" would produce a position of about two thousand million. So the requested mode only takes effect with a real upper limit, and otherwise the range stops at its bounds.

I put that rule in a public GetStepMode, which returns the effective mode and not merely the one that was passed in. A caller that fills a table probably wants to know whether positions can come round again, and reporting Wrap while the object actually clamps would mislead it. GetNextVial asks the same method, so the reported mode and the stepping rest on one decision.

The arithmetic needs care for negative values. I take the distance from the minimum, reduce it modulo the number of positions, and add that number back when the remainder is negative, since the C# remainder keeps the sign of the dividend. For 1 to 90 there are 90 positions. Stepping "89" by 3 gives 92, whose distance from 1 is 91, which reduces to 1 and lands on "2". That matches counting 90, 1, 2 by hand.

Backwards, "2" minus 5 gives -3. The distance from 1 is -4, adding 90 makes 86, and the answer is "87", again what counting 1, 90, 89, 88, 87 gives. Under the present lines these two inputs return "90" and "1", and they still do with Clamp. Because the reduction is modular, a step larger than the whole tray needs no loop: "1" plus 185 gives 186, the distance 185 reduces to 5, and the result is "6".

While working on the sum I also have to deal with its width. The present code stores val + incrementBy in an int. Without HS20, "2147483647" plus 1 becomes -2147483648 in the default unchecked arithmetic, which is below the minimum, so the method returns "1". A step forward at the very top lands at the very bottom. The mirror case, a hugely negative position stepped further down, comes out positive and ends up at the high side.

Doing the addition in long removes both. "2147483647" plus 1 is then 2147483648, which is above the bound and gives "2147483647". Going round needs the wide sum anyway, because a wrapped int would yield a plausible but wrong position that nobody would notice. This is the one difference that existing set-ups can observe, and only for sums outside the int range; an ordinary result prints the same digits from a long as from an int.

The bounds come from configuration, so I cannot assume that the minimum is at or below the maximum. If the maximum were exactly one less than the minimum, the number of positions would be zero and the remainder would throw DivideByZeroException. GetNextVial therefore goes round only when min <= max, and a reversed range falls through to the comparisons that handle it today. A range with a single position is fine: the count is 1, the remainder is always 0, and every step returns that position.

A starting position outside the range is folded in the same way. With 1 to 90 and Wrap, "95" plus 1 gives 96, which becomes "6". I considered pulling the start to the nearest bound first, but then "0" plus 1 would give "2", while today it gives "1"; folding the sum keeps "1". Text that is not an integer is returned unchanged before any of this matters, so a label such as "Std" is unaffected in either mode.

Tests should pin the wrapped results "2", "87" and "6" from the examples above, a single-position range, and a reversed range that does not throw. They should check that Wrap without HS20 reports Clamp and returns "1" for "1" minus 1, and that "2147483647" plus 1 stays at the top. The present expectations, such as "88" plus 5 giving "90" and "3" minus 5 giving "1", should stand untouched, since they show that the four-argument constructor still stops at the bounds.

@@ -1,6 +1,8 @@
 /*
- * Holds the allowed vial position range and uses it to clamp stepped positions and to check typed
- * positions. The lower bound is _minPosition. The upper bound from GetMaxNo is _maxPosition only
+ * Holds the allowed vial position range and uses it to limit stepped positions and to check typed
+ * positions. A step past a bound stops there, or goes on from the opposite bound when the step mode
+ * is Wrap and HS20 is in use.
+ * The lower bound is _minPosition. The upper bound from GetMaxNo is _maxPosition only
  * when _useHS20 is set, and int.MaxValue otherwise; every method reads it through GetMaxNo.
  * Validate reports a failure with the range text from GetVaildDescription.
  */
@@ -11,6 +13,22 @@
 
 namespace Calvetix.GCDriver.GCAutoInjectorDomain
 {
+  /// <summary>
+  /// viAL位置の増減が範囲を超えたときの動作です。
+  /// </summary>
+  public enum HSSVialStepMode
+  {
+    /// <summary>
+    /// 上限値または下限値で止まります。
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// 反対側の端から続けます。
+    /// </summary>
+    Wrap
+  }
+
   /// <summary>
   /// 試料のviAL位置情報を操作するクラスです。
   /// </summary>
@@ -20,17 +38,32 @@
     private int _minPosition = 1;
     private int _maxPosition = 90;
     private bool _useHS20 = true;
+    private HSSVialStepMode _stepMode = HSSVialStepMode.Clamp;
 
     /// <summary>
     /// 初期化処理を行います。
     /// </summary>
     /// <param name="maxPosition">viAL位置の上限値</param>
     public HSSVialInfo(int defaultPosition, int minPosition, int maxPosition, bool useHS20)
+      : this(defaultPosition, minPosition, maxPosition, useHS20, HSSVialStepMode.Clamp)
+    {
+    }
+
+    /// <summary>
+    /// 範囲を超えたときの動作を指定して、初期化処理を行います。
+    /// </summary>
+    /// <param name="defaultPosition">viAL位置の初期値</param>
+    /// <param name="minPosition">viAL位置の下限値</param>
+    /// <param name="maxPosition">viAL位置の上限値</param>
+    /// <param name="useHS20">HS20を使用する場合はtrue</param>
+    /// <param name="stepMode">増減が範囲を超えたときの動作</param>
+    public HSSVialInfo(int defaultPosition, int minPosition, int maxPosition, bool useHS20, HSSVialStepMode stepMode)
     {
       _defaultPosition = defaultPosition;
       _minPosition = minPosition;
       _maxPosition = maxPosition;
       _useHS20 = useHS20;
+      _stepMode = stepMode;
     }
 
     /// <summary>
@@ -55,6 +88,21 @@
       }
 
       return _maxPosition;
+    }
+
+    /// <summary>
+    /// 実際に適用される、範囲を超えたときの動作を取得します。
+    /// </summary>
+    /// <returns>適用される動作</returns>
+    public HSSVialStepMode GetStepMode()
+    {
+      // Without HS20 there is no real upper limit, so there is no end to go round from.
+      if (!_useHS20)
+      {
+        return HSSVialStepMode.Clamp;
+      }
+
+      return _stepMode;
     }
 
     /// <summary>
@@ -68,6 +116,12 @@
       return string.Format(Resource.VialRangeFormat, _minPosition, maxVial);
     }
 
+    /// <summary>
+    /// 現在のviAL位置を増減した位置を取得します。
+    /// </summary>
+    /// <param name="currentVial">現在のviAL位置</param>
+    /// <param name="incrementBy">増減値</param>
+    /// <returns>増減後のviAL位置。範囲を超えた場合はGetStepModeの動作に従います。</returns>
     public string GetNextVial(string currentVial, int incrementBy)
     {
       int val;
@@ -80,9 +134,17 @@
       int min = _minPosition;
       int max = GetMaxNo();
 
+      // Added as long, so that a sum beyond the int range cannot come out at the opposite end.
+      long nextValue = (long)val + incrementBy;
+
+      // A reversed range has no positions to go round, so it is left to the comparisons below.
+      if (min <= max && GetStepMode() == HSSVialStepMode.Wrap)
+      {
+        return WrapIntoRange(nextValue, min, max).ToString();
+      }
+
       // Example with the range 1 to 90: "89" plus 3 gives 92 and returns "90"; "2" minus 5 gives
       // -3 and returns "1".
-      int nextValue = val + incrementBy;
       if (nextValue < min)
       {
         return min.ToString();
@@ -95,6 +157,27 @@
       {
         return nextValue.ToString();
       }
+    }
+
+    /// <summary>
+    /// 範囲を超えた値を、反対側の端から数えた位置に変換します。
+    /// </summary>
+    /// <param name="value">変換する値</param>
+    /// <param name="min">下限値</param>
+    /// <param name="max">上限値(下限値以上)</param>
+    /// <returns>範囲内の位置</returns>
+    private static long WrapIntoRange(long value, int min, int max)
+    {
+      // Example with the range 1 to 90: 92 returns 2 and -3 returns 87.
+      long count = (long)max - min + 1;
+      long offset = (value - min) % count;
+      // The remainder keeps the sign of the dividend, so values below the minimum need a shift.
+      if (offset < 0)
+      {
+        offset += count;
+      }
+
+      return min + offset;
     }
 
     /// <summary>
